The per-day department statistics built from the cadretransfer table never produce a result, because the SQL sent to SQLite is not a complete statement and fails for every date range. It also names no date window and no grouping.

Each day should yield, per harea, true record counts: all records, those with origin other than 1, those with origin 5 to 7, those with isrecomm 1, and those with state 1 and state 2. The turneffect figures should count every record as well, and a kind repeated within one sid should count each time, regardless of read order.

The command text is assigned twice. The first assignment holds the column list that starts with `select count(1) as rs`, and the second replaces it with `strWhere.ToString()`. Assigning `CommandText` does not append, so only the content of `strWhere` is sent. That content begins with `,sum(case when housepropertyisbidding=1` and ends with ` from cadretransfer`. SQLite cannot parse a statement that starts with a comma, so execution throws before any row is read, whatever the date range is.

Joining the two strings is necessary but not sufficient. The joined text would contain no `where` clause, so nothing would limit a query to its day. It would also contain no `group by`, and an aggregate query without one returns a single row for the whole table. Every window would then report the same totals, under one arbitrary harea. The statement therefore needs both a condition on `firstday` and a grouping.

The grouping has to include `harea`, because the results are kept per area, and it has to include `sid`, because `GetSidKind` is called with the sid of each row read. If I grouped by `harea` alone, the sid column would come from an arbitrary record of the group, and `turneffect` would describe only that record. With `group by harea,sid`, every record in a group shares the sid that is passed to `GetSidKind`.

The code that consumes the rows does not fit aggregates either. It adds 1 to `VisitorCount` per row read, although the number of records is in `rs`, which it never reads. It also compares sums with fixed numbers: `TalkCount` tests whether `datasourcecount` equals 1, and `InviteCount` tests whether `passnum` equals 2. Once rows are groups, those tests ask how large a group happens to be, which is not a useful statistic.

Those comparisons make sense if each row is one record and the values are raw codes. Read that way, `passcount1` is an origin code and `npasscount` is a state code. `TalkCount` then counts records whose origin is not 1, `RequestCount` counts state 1, `InviteCount` counts state 2, and `SuccessCount` counts origins 5 to 7. This is an inference, but the column list supports it, since `passnum` already sums state 1 and `nopassnum` already sums state 2. It is also the only reading in which each of the four conditions can be met by a single record.

One alternative is to select raw `origin`, `state` and `isrecomm` per record and leave the comparisons nearly as they are. It would give the same numbers, but it would discard an aggregate query that already computes most of them and would pull every record of the day through the reader. I prefer to let SQLite count and have the C# side add up. Only the range 5 to 7 has no column yet, so I add one named `successnum`.

With this mapping each figure is a plain sum. `VisitorCount` grows by `rs`, `Cpv` by `recomm`, `RequestCount` by `passnum`, `InviteCount` by `nopassnum` and `SuccessCount` by `successnum`. `TalkCount` grows by `rs` minus `datasourcecount`. I use that subtraction rather than the existing `otherorigin` column, because `otherorigin` covers only origin 0, while the present condition counts everything that is not 1, including a missing origin.

Take one day with three records in harea 3 that share the same sid. Their origins are 1, 1 and 6, their states are 1, 2 and 2, and their isrecomm values are 1, 0 and 1. Under the present lines the statement is rejected and the area gets no entry. Under the new lines the query returns one row with `rs` 3, `datasourcecount` 2, `successnum` 1, `recomm` 2, `passnum` 1 and `nopassnum` 2. The entry then has `VisitorCount` 3, `TalkCount` 1, `Cpv` 2, `RequestCount` 1, `InviteCount` 2 and `SuccessCount` 1.

The same data shows why repairing only the SQL would be worse than the visible failure. The old comparisons applied to that one grouped row would give `VisitorCount` 1, `InviteCount` 0 because `passnum` is 1 rather than 2, and `SuccessCount` 0 because `datasourcecount` 2 lies below 5. Those figures look plausible and are wrong, so the query and the counting have to change together.

The `turneffect` counts need the same weighting. If a group of 3 records and a group of 2 records in one area both map to kind 4, the entry for 4 must be 5, whereas adding 1 per row would give 2. There is also an inconsistency between the two branches: a kind that `GetSidKind` returns twice is counted once when the area is new and twice when the area already exists. The result then depends on which row comes first, and SQL gives no ordering guarantee here.

I resolve this by keeping a single counting path. If the area has no entry yet, the code creates one with zero counts and an empty `turneffect`, and every row then goes through the same additions. A repeated kind counts per occurrence, which is what the branch for an existing area already does. This also removes the duplicated formulas, so the two copies cannot drift apart again.

The window bounds are inclusive on both sides, as `firstday>=@startfirstday and firstday<=@endfirstday`. The command must receive both parameters under exactly these names for each window. How `firstday` is stored still has to be checked: if it is text without a time part, a comparison with a bound that carries `00:00:00` would exclude that day's records. I also drop `firstday` from the column list, because in a grouped query it would be the value of an arbitrary record, and the result's day is taken from `dateend` anyway.

A `harea` that does not parse still becomes 0, so several groups can land in the entry for area 0, and the additions handle that like any other area with several sids. Counts that do not parse stay 0, as they do now. The forms that use `ColligateData` construct it or call `ThreadGetColligateHour` and `ThreadGetColligateDay`, and none of those signatures is affected. Anything that displays the per-day list will probably start to show figures where it had none.

A test should use a small SQLite file with records on two consecutive days and in two areas. It should pin down that each day holds only its own records, including ones at 00:00:00 and 23:59:59, and that the six counts match the three-record example. It should also cover an area with two different sids that share a kind, an unparsable `harea`, and a sid for which `GetSidKind` returns the same kind twice. In that last case the expected `turneffect` value must be the same whether the sid's group is read first or last.

@@ -2,8 +2,9 @@
  * Counts rows of the cadretransfer table in the history SQLite file per calendar day and per harea
  * on a worker thread, then appends the counts to the shared m_listIntegratedDepartmentDay list.
  * The thread routine gets its date range, BackgroundWorker and wait handle as one tuple. It walks
- * the range one day window at a time and groups each window's rows into IntegratedDepartmentDay
- * objects, which it buffers locally. The buffer is merged into the shared list only after the loop
+ * the range one day window at a time, lets SQLite count each window's rows per harea and sid, and
+ * adds those counts up per harea in IntegratedDepartmentDay objects, which it buffers locally.
+ * The buffer is merged into the shared list only after the loop
  * ends or fails, under the flag lock. Every exit path inside the routine signals the wait handle.
  */
 using System;
@@ -41,6 +42,9 @@
             // buyhouse counts rows where any one of the three house-property flags equals 1.
             strWhere.Append(",sum(case when housepropertyisbidding=1 or housepropertyisneedbuy=1 or housepropertyisplanbuy=1 then 1 else 0 end) as buyhouse");
             strWhere.Append(" from cadretransfer");
+            strWhere.Append(" where firstday>=@startfirstday and firstday<=@endfirstday");
+            // sid is part of the grouping because every distinct sid is resolved by GetSidKind.
+            strWhere.Append(" group by harea,sid");
             // Rows from every day collect here and reach the shared list in a single merge at the
             // end, so the shared list is touched once per run.
             List<IntegratedDepartmentDay> listday = new List<IntegratedDepartmentDay>();
@@ -60,15 +64,18 @@
                     }
                     using (var cmd = new SQLiteCommand(connection))
                     {
-                        cmd.CommandText = "select count(1) as rs,firstday,harea," +
+                        // strWhere continues the column list and adds the table, the day window and
+                        // the grouping, so it is joined to the end of the select.
+                        cmd.CommandText = "select count(1) as rs,harea," +
                                           "sum(case origin WHEN 1 then 1 else 0 end) as datasourcecount," +
+                                          "sum(case when origin>=5 and origin<=7 then 1 else 0 end) as successnum," +
                                           "sum(case origin=0 WHEN 1 then 1 else 0 end) as otherorigin," +
                                           "sum(case isrecomm WHEN 1 then 1 else 0 end) as recomm," +
                                           "sum(case state WHEN 1 then 1 else 0 end) as passnum," +
                                           "sum(case state WHEN 2 then 1 else 0 end) as nopassnum," +
-                                          "sum(case when worknature='事业编制' then 1 else 0 end) as cadrenum,sid";
+                                          "sum(case when worknature='事业编制' then 1 else 0 end) as cadrenum,sid" +
+                                          strWhere.ToString();
                         cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = strWhere.ToString();
                         while (startdate < enddate)
                         {
                             Dictionary<Int32, IntegratedDepartmentDay> hisdatehandle = new Dictionary<int, IntegratedDepartmentDay>();
@@ -107,9 +114,10 @@
                                         waithandle.Set();
                                         return;
                                     }
-                                    // Each row gets the window's calendar day rather than a date
-                                    // read from the row; since a window never crosses midnight,
-                                    // this is the start day.
+                                    // Each row holds the counts of one harea and sid pair. It gets
+                                    // the window's calendar day rather than a date read from the
+                                    // row; since a window never crosses midnight, this is the
+                                    // start day.
                                     DateTime firstday = new DateTime(dateend.Year, dateend.Month, dateend.Day);
                                     int harea = 0;
                                     // A harea that fails to parse becomes 0, so such rows are
@@ -117,66 +125,59 @@
                                     // the same way.
                                     int.TryParse(reader["harea"].ToString(), out harea);
 
-                                    var datasourcecount = reader["datasourcecount"].ToString();
-                                    var sid = reader["sid"].ToString();
-                                    var passcount = reader["passnum"].ToString();
-                                    var recommcount = reader["recomm"].ToString();
-                                    int icount = 0;
-                                    int npasscount = 0;
-                                    int passcount1 = 0;
-                                    int.TryParse(datasourcecount, out passcount1);
-                                    int.TryParse(passcount, out npasscount);
-                                    int.TryParse(recommcount, out icount);
-                                    var sids = GetSidKind(sid);
-                                    // TalkCount counts rows whose datasourcecount is not 1.
-                                    // SuccessCount counts rows whose datasourcecount is between 5
-                                    // and 7 inclusive, so 6 counts and 8 does not. RequestCount
-                                    // and InviteCount count passnum values of 1 and 2.
-                                    if (hisdatehandle.ContainsKey(harea))
+                                    int rs = 0;
+                                    int datasourcecount = 0;
+                                    int successcount = 0;
+                                    int recommcount = 0;
+                                    int passcount = 0;
+                                    int nopasscount = 0;
+                                    int.TryParse(reader["rs"].ToString(), out rs);
+                                    int.TryParse(reader["datasourcecount"].ToString(), out datasourcecount);
+                                    int.TryParse(reader["successnum"].ToString(), out successcount);
+                                    int.TryParse(reader["recomm"].ToString(), out recommcount);
+                                    int.TryParse(reader["passnum"].ToString(), out passcount);
+                                    int.TryParse(reader["nopassnum"].ToString(), out nopasscount);
+                                    var sids = GetSidKind(reader["sid"].ToString());
+
+                                    // An area returns one row per sid, so its entry starts at zero
+                                    // and every row is added to it in the same way.
+                                    IntegratedDepartmentDay ci;
+                                    if (!hisdatehandle.TryGetValue(harea, out ci))
                                     {
-                                        hisdatehandle[harea].VisitorCount += 1;
-                                        hisdatehandle[harea].TalkCount += passcount1 == 1 ? 0 : 1;
-                                        hisdatehandle[harea].Cpv += icount;
-                                        hisdatehandle[harea].RequestCount += npasscount == 1 ? 1 : 0;
-                                        hisdatehandle[harea].InviteCount += (npasscount == 2 ? 1 : 0);
-                                        hisdatehandle[harea].SuccessCount += (passcount1 < 5 || passcount1 > 7) ? 0 : 1;
-                                        // For an area already seen this day, each value from
-                                        // GetSidKind adds one to its turneffect entry, and a
-                                        // repeated value adds once per occurrence.
-                                        foreach (var sidvalue in sids)
-                                        {
-                                            if (hisdatehandle[harea].turneffect.ContainsKey(sidvalue))
-                                            {
-                                                hisdatehandle[harea].turneffect[sidvalue] = hisdatehandle[harea].turneffect[sidvalue] + 1;
-                                            }
-                                            else
-                                            {
-                                                hisdatehandle[harea].turneffect.Add(sidvalue, 1);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        IntegratedDepartmentDay ci = new IntegratedDepartmentDay();
+                                        ci = new IntegratedDepartmentDay();
                                         ci.Day = firstday;
                                         ci.AreaNum = harea;
-                                        ci.VisitorCount = 1;
-                                        ci.TalkCount = passcount1 == 1 ? 0 : 1;
-                                        ci.Cpv = icount;
-                                        ci.RequestCount = npasscount == 1 ? 1 : 0;
-                                        ci.InviteCount = npasscount == 2 ? 1 : 0;
-                                        ci.SuccessCount = (passcount1 < 5 || passcount1 > 7) ? 0 : 1;
+                                        ci.VisitorCount = 0;
+                                        ci.TalkCount = 0;
+                                        ci.Cpv = 0;
+                                        ci.RequestCount = 0;
+                                        ci.InviteCount = 0;
+                                        ci.SuccessCount = 0;
                                         ci.turneffect = new Dictionary<int, int>();
-                                        foreach (var sidvalue in sids)
+                                        hisdatehandle.Add(harea, ci);
+                                    }
+                                    // TalkCount counts records whose origin is not 1, SuccessCount
+                                    // those whose origin is between 5 and 7 inclusive.
+                                    // RequestCount and InviteCount count states 1 and 2.
+                                    ci.VisitorCount += rs;
+                                    ci.TalkCount += rs - datasourcecount;
+                                    ci.Cpv += recommcount;
+                                    ci.RequestCount += passcount;
+                                    ci.InviteCount += nopasscount;
+                                    ci.SuccessCount += successcount;
+                                    // Each value from GetSidKind adds the row's record count to its
+                                    // turneffect entry, and a repeated value adds it once per
+                                    // occurrence.
+                                    foreach (var sidvalue in sids)
+                                    {
+                                        if (ci.turneffect.ContainsKey(sidvalue))
                                         {
-                                            // For a newly seen area, a repeated value is recorded
-                                            // only once, with a count of 1.
-                                            if (!ci.turneffect.ContainsKey(sidvalue))
-                                            {
-                                                ci.turneffect.Add(sidvalue, 1);
-                                            }
+                                            ci.turneffect[sidvalue] = ci.turneffect[sidvalue] + rs;
                                         }
-                                        hisdatehandle.Add(harea, ci);
+                                        else
+                                        {
+                                            ci.turneffect.Add(sidvalue, rs);
+                                        }
                                     }
                                 }
                                 reader.Close();
